A connection string entry in the application config can carry a providerName, but our Microsoft.Extensions.Configuration keys only expose the connection string itself. Code that has to pick the matching ADO.NET provider must go back to ConfigurationManager. Please make the provider name readable as ConnectionStrings:{name}_ProviderName whenever it is set. Existing connection string keys must keep their values, even if one already has such a name.

Load walks ConfigurationManager.ConnectionStrings and stores one key per entry, ConnectionStrings:{conn.Name}, with conn.ConnectionString as the value. ConnectionStringSettings also has a ProviderName property, and the loop never reads it. Anyone who works only with the built configuration therefore gets the string but cannot tell which ADO.NET provider it is meant for. That information is lost at exactly this point, so this is where it should be carried over.

For the key I use the _ProviderName suffix, because the environment variables provider of Microsoft.Extensions.Configuration already names provider entries that way. A nested key such as ConnectionStrings:Main:ProviderName would also work, but it would be a private convention. With the suffix, GetConnectionString("Main_ProviderName") finds the value through the same prefix that the existing comment mentions. The suffix goes into a constant next to SectionMap, since both describe how keys are formed.

Take an entry named Main with the connection string Server=db1;Database=Main and the provider name System.Data.SqlClient. Today it yields only ConnectionStrings:Main, and a lookup of ConnectionStrings:Main_ProviderName gives null. With the new loop, ConnectionStrings:Main is unchanged, and ConnectionStrings:Main_ProviderName holds System.Data.SqlClient. If ProviderName is null or empty for an entry, I add no key, so a reader gets null instead of an empty string that looks like a configured value.

The awkward case is a config that already has a connection string literally named Main_ProviderName. If I added both keys inside the existing loop, Data.Add would throw on the duplicate key, and an application that starts today would fail. Assigning through the indexer would avoid the exception, but one value would silently replace the other, depending on the order of the entries. I therefore add the provider names in a second pass, after every real connection string is stored, and skip a key that Data already contains. The real entry always wins, whatever the order. The cost is that the provider name of Main is then not available under that key, which I accept because existing values must not change. The existing loop keeps its plain Data.Add and its present behaviour.

One effect is visible to callers: code that enumerates the children of the ConnectionStrings section will now also see the suffixed keys. I should check whether anything in the program does that; lookups by name are not affected. Configuration.cs registers the provider with new SysConfigurationProvider(), and that call needs no change, because I add neither a constructor nor an option. Tests should pin down four cases: an entry with a provider name gives both keys, an entry with an empty one gives only the connection string, and a real entry named Main_ProviderName keeps its own value both when it stands before Main and when it stands after it.

@@ -56,6 +56,12 @@
             { "authenticationStrings", "Auth" }
         };
 
+        /// <summary>
+        /// Appended to a connection string's name to form the key of its provider name. The
+        /// environment variables provider of Microsoft.Extensions.Configuration uses the same suffix.
+        /// </summary>
+        private const string ProviderNameSuffix = "_ProviderName";
+
         public override void Load()
         {
             foreach(var section in SectionMap)
@@ -81,6 +87,23 @@
                 Data.Add($"ConnectionStrings:{conn.Name}", conn.ConnectionString);
             }
 
+            // Provider names go in a second pass, when all connection strings are in Data. One whose
+            // own name ends in the suffix then keeps its value, whatever the order of the entries.
+            foreach (ConnectionStringSettings conn in System.Configuration.ConfigurationManager.ConnectionStrings)
+            {
+                if (string.IsNullOrEmpty(conn.ProviderName))
+                {
+                    continue;
+                }
+
+                // Example: the provider of Main becomes "ConnectionStrings:Main_ProviderName".
+                var providerKey = $"ConnectionStrings:{conn.Name}{ProviderNameSuffix}";
+                if (!Data.ContainsKey(providerKey))
+                {
+                    Data.Add(providerKey, conn.ProviderName);
+                }
+            }
+
             foreach (var key in System.Configuration.ConfigurationManager.AppSettings.AllKeys)
             {
                 Data.Add($"App:{key}", System.Configuration.ConfigurationManager.AppSettings[key]);
